A digest that never finishes spoils the next one computed on the same instance. If a caller feeds several blocks and then calls Initialize to start over, the new digest can still be chained onto the abandoned data and come out wrong. A digest that fails leaves its pending bytes behind too, so the next message is mixed with the old one. Every digest should start clean: after Initialize at any point, and after a failure, where the broken digest is discarded and later input begins a new one. Digests that finish normally, and the exceptions raised, must stay as they are.

The digest has two pieces of running state. One is the one-block buffer with its fill count, which the class owns. The other is the CBC chaining value, which, as the header comment says, lives inside the encryptor. Starting over has to put both back to the beginning, and today only the first is dealt with reliably.

The cause sits in the condition at the end of Initialize. It creates an encryptor only when there is none yet or when the current one says it cannot be reused. A reusable transform returns to its IV when TransformFinalBlock has run, which is the contract this class already relies on between completed digests. It does not return there just because somebody calls Initialize. If whole blocks have gone through TransformBlock and no final call has followed, the reusable encryptor is kept with the last ciphertext block still inside it.

A concrete case with a 16-byte block: a caller feeds 40 bytes in one call to an empty instance. In HashCore the free space is 16, so 16 bytes fill the buffer and are encrypted, and count drops to 24. The loop runs once because 24 is greater than 16, encrypts another block and leaves 8 bytes. The caller then changes its mind and calls Initialize. The buffer is cleared, but the encryptor is neither null nor non-reusable, so it stays. The first block of the next message is chained to the second ciphertext block of the abandoned one instead of to the IV, and the digest is wrong without any error.

The fault is easy to miss because it depends on length. If the abandoned input is only 10 bytes, nothing is encrypted, the encryptor is still at the IV, and starting over works today. It also stays hidden with a cipher whose transform reports that it is not reusable, since that one is rebuilt every time.

Failure is the second way for a digest to end early. Take PaddingMode.None and a 5-byte message. TransformFinalBlock should reject the partial block, and HashFinal turns that into a CryptographicException and leaves, with the 5 bytes still counted. If the caller goes on to hash a valid 16-byte message, HashCore sees 11 free bytes, fills and encrypts a block made of both messages, and is left with 5 bytes again. The final call then fails again, on a message that is perfectly fine, and the instance stays stuck like that until someone calls Initialize.

I want the class to know whether its encryptor has left the IV. A boolean, chainStarted, is enough: it is raised just before a block is handed to TransformBlock and lowered once TransformFinalBlock succeeds or Initialize has a fresh encryptor. Initialize then rebuilds when the flag is up, in addition to the two conditions it has now. In the 40-byte case the flag is up, so a new encryptor is created from the key and IV. In the 10-byte case it is down and the existing encryptor is kept, as today.

Always rebuilding would be shorter, but it would throw away the reuse that the present condition is there to provide and pay for a new encryptor after every ordinary digest. Another option is to push an empty final block through the encryptor to make it reset itself. That avoids a rebuild, but it means asking a transform that may just have thrown to behave properly, and it produces output nobody wants. Rebuilding only after an unfinished digest keeps the normal path cheap and does not trust a broken transform.

Today three places wrap TransformBlock in the same try and catch. Setting the flag separately in each would work until someone forgets one, so I prefer a single private method, EncryptBlock, that takes the source array and offset, raises the flag, encrypts one block into the buffer and converts exceptions. The flag goes up before the call, because a transform that throws halfway may already have changed its state. AddByte and both encrypting spots in HashCore use it. The block length it passes is buffer.Length, the same value HashCore holds in num.

For failures I add a second flag, digestFailed, set by a small FailDigest method that also raises chainStarted and builds the exception from the cause's ToString, as the catch blocks do now. Callers therefore keep the same exception type, built from the underlying exception in the same way. AddByte, HashCore and HashFinal each look at the flag first and call Initialize if it is up. In HashCore this has to happen before the free space is computed, otherwise num2 would reflect the old fill count.

I considered resetting straight away inside the catch blocks. The trouble is that Initialize may need CreateEncryptor, and if the cipher itself is unusable that call can throw too, replacing the CryptographicException the caller expects for the original failure. Deferring the reset to the next use keeps the first exception intact. If the rebuild does fail at that later point, its own exception surfaces, and since the flags are lowered only after creation, the following attempt tries again.

HashFinal needs the check as well as the feeding methods. The base class can reach the final step without any data call, as when hashing an empty stream, and such a digest must not finish the remains of a failed one. On success HashFinal lowers chainStarted right after TransformFinalBlock, so the reset that follows a normal digest keeps a reusable encryptor exactly as it does now.

There is one behaviour a caller could notice beyond the corrected digests. With PaddingMode.None, someone could today catch the failure on 5 bytes, add 11 more and finish successfully over all 16. After this change the failed 5 bytes are gone, and the 11 count as a new message. I think that is the right reading of a failed digest, and it is the price of a failure not bleeding into the next message, so the header comment should state it.

A rebuilt encryptor comes from the same CreateEncryptor call with the same key and IV fields. It probably picks up whatever mode and padding the cipher object carries at that moment, so a caller that alters those between digests could see a difference, but that already applies to transforms that are not reusable. I leave that alone, and I also leave the replaced encryptor undisposed, as the present rebuild does.

Tests should compare against a fresh instance with the same key and IV. One feeds 40 bytes, calls Initialize, hashes a second message and expects the fresh digest, with a cipher whose transform is reusable, since otherwise the test proves nothing. Another does the same through AddByte with 17 bytes, the first count at which a 16-byte buffer is flushed. A third uses PaddingMode.None, expects a CryptographicException for 5 bytes and then the correct digest for 16. Two ordinary digests in a row, including lengths of 0, 16 and 40, should pin down that the normal path gives the same results as before.

@@ -3,7 +3,9 @@
  * and returning what the final call produces. Input is gathered into a one-block buffer, and a
  * full buffer is encrypted only when more data arrives, so the last block always reaches
  * HashFinal, which finishes it with TransformFinalBlock under the chosen padding. The chaining
- * value lives inside the encryptor, and Initialize clears the buffer after each digest.
+ * value lives inside the encryptor, so Initialize clears the buffer and also replaces an encryptor
+ * that an unfinished digest has moved off the IV. A digest that fails is discarded, and the next
+ * data or final call starts a new one.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,12 @@
 		private byte[] buffer;
 
 		private int bufferLength;
+
+		// True while the encryptor may hold a chaining value other than the IV.
+		private bool chainStarted;
+
+		// True after a cipher error, until Initialize has discarded the broken digest.
+		private bool digestFailed;
 
 		private CbcMacHash()
 		{
@@ -58,27 +66,28 @@
 				buffer[index] = 0;
 			}
 			// A transform that reports CanReuseTransform is kept across digests instead of being
-			// rebuilt.
-			if (encryptor == null || !encryptor.CanReuseTransform)
+			// rebuilt, but it returns to the IV only through TransformFinalBlock. One left in the
+			// middle of a chain by an unfinished digest has to be replaced.
+			if (encryptor == null || !encryptor.CanReuseTransform || chainStarted)
 			{
 				encryptor = cipher.CreateEncryptor(key, iv);
 			}
+			// Lowered only now, so that a failed CreateEncryptor is tried again next time.
+			chainStarted = false;
+			digestFailed = false;
 		}
 
 		public void AddByte(byte value)
 		{
+			if (digestFailed)
+			{
+				Initialize();
+			}
 			// Flushing before adding, not after, keeps an exactly full buffer pending so HashFinal
 			// still sees it.
 			if (bufferLength == buffer.Length)
 			{
-				try
-				{
-					encryptor.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-				}
-				catch (Exception ex)
-				{
-					throw new CryptographicException(ex.ToString());
-				}
+				EncryptBlock(buffer, 0);
 				bufferLength = 0;
 			}
 			buffer[bufferLength++] = value;
@@ -86,6 +95,11 @@
 
 		protected override void HashCore(byte[] data, int offset, int count)
 		{
+			// This comes first because the free space below depends on the buffer being reset.
+			if (digestFailed)
+			{
+				Initialize();
+			}
 			int num = buffer.Length;
 			int num2 = num - bufferLength;
 			// Example with a 16-byte buffer holding 10 bytes and 40 new bytes: 6 bytes fill the
@@ -94,14 +108,7 @@
 			if (count > num2)
 			{
 				Array.Copy(data, offset, buffer, bufferLength, num2);
-				try
-				{
-					encryptor.TransformBlock(buffer, 0, num, buffer, 0);
-				}
-				catch (Exception ex)
-				{
-					throw new CryptographicException(ex.ToString());
-				}
+				EncryptBlock(buffer, 0);
 				bufferLength = 0;
 				count -= num2;
 				offset += num2;
@@ -109,14 +116,7 @@
 				// encrypting it here.
 				while (count > num)
 				{
-					try
-					{
-						encryptor.TransformBlock(data, offset, num, buffer, 0);
-					}
-					catch (Exception ex2)
-					{
-						throw new CryptographicException(ex2.ToString());
-					}
+					EncryptBlock(data, offset);
 					count -= num;
 					offset += num;
 				}
@@ -125,8 +125,41 @@
 			bufferLength += count;
 		}
 
+		/// <summary>
+		/// Encrypts one block from data into the buffer, which moves the chain forward.
+		/// </summary>
+		private void EncryptBlock(byte[] data, int offset)
+		{
+			// Raised before the call, since a transform that throws may already have changed state.
+			chainStarted = true;
+			try
+			{
+				encryptor.TransformBlock(data, offset, buffer.Length, buffer, 0);
+			}
+			catch (Exception ex)
+			{
+				throw FailDigest(ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current digest as broken and returns the exception to throw for it.
+		/// </summary>
+		private CryptographicException FailDigest(Exception cause)
+		{
+			// The reset waits for the next use: it may need a new encryptor, and an error from
+			// creating one here would hide the cause.
+			chainStarted = true;
+			digestFailed = true;
+			return new CryptographicException(cause.ToString());
+		}
+
 		protected override byte[] HashFinal()
 		{
+			if (digestFailed)
+			{
+				Initialize();
+			}
 			byte[] array;
 			try
 			{
@@ -134,8 +167,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CryptographicException(ex.ToString());
+				throw FailDigest(ex);
 			}
+			// A reusable encryptor is back at the IV after its final block.
+			chainStarted = false;
 			// When the buffer held a full block, the result is cut to cipher.h()/8 bytes, which
 			// drops anything padding added beyond that.
 			if (bufferLength == cipher.h() / 8)
